The touch handling in CheckTouch repeats itself. AnalyzeSwipe spells out the same dot-product comparison four times, once for each direction. It also builds the same 2-unit-deep screen-to-world projection twice, inline. HandleControls has a second Ended branch that writes the same end data the Moved/Ended/Canceled branch has already written. This makes the class harder to read and easy to get out of step when a threshold or direction changes. I want it simplified with identical behaviour: the same direction for every drag, including the tie-break order, and the same swipe lifecycle.

HandleControls reads the first touch. On Began it creates a fresh Swipe with the start position and time. On Moved, Ended or Canceled it writes the end position and time into the current Swipe and asks AnalyzeSwipe for a direction. Once a direction other than None comes back, currentSwipe is set to null. After that, a separate block runs for Ended only. If currentSwipe is still non-null, it writes endTime and end again from Time.time and touch.position.

That last block does nothing useful. Ended is one of the phases the earlier branch already handles. If currentSwipe survives that branch, it already holds exactly Time.time and touch.position from this same frame, so the second write stores identical values. If the earlier branch nulled the record, the block is skipped, as its own comment admits. So it can go without any change in behaviour, and its comment goes with it.

AnalyzeSwipe has two kinds of repetition. The first is the projection: both start and end go through Camera.main.ScreenToWorldPoint with a Vector3 rebuilt from x, y and a hard-coded depth of 2f. The end projection is even nested inside the Distance call. I want one small static helper that takes a screen position and returns its point 2 units in front of Camera.main. Both calls then go through it, and the depth lives in one place. ScreenToWorldPoint has no side effects, so computing both points into locals before the Distance call gives the same result as the present inline order. Distance is symmetric, so the argument order is irrelevant anyway. The threshold stays `< 5`, compared the same way.

The second kind is the direction search. There are four near-identical blocks, each computing Vector3.Dot against one axis and, if the dot beats the running val, storing it and setting a fixed SwipeDir. That pattern belongs in a loop over a table of axes. The enum already gives Up = 0, Down = 1, Left = 2, Right = 3 explicitly. So a static readonly array of Vector3.up, Vector3.down, Vector3.left and Vector3.right in that order lets the loop index double as the enum value, with a cast to SwipeDir. None = 4 lies outside the table and stays only as the initial value.

I considered a dictionary or an array of direction/axis pairs instead of relying on the enum values. The enum values are spelled out in the file, not implicit, and the doc comment on the table will state that its order must follow them. A pair structure would add a type or tuple handling for no real gain. The cast is the smallest thing that removes the duplication and keeps the mapping visible.

Order matters because of the tie-break. The comparison is strict `dot > val` with val starting at 0, so on a tie the earlier direction wins. The loop must visit the axes in the same order Up, Down, Left, Right and keep the strict comparison. Take a drag of (3,3). Today Up gives 3 > 0, so Up is taken. Down and Left give -3. Right gives 3, which is not greater than 3, so the result is Up. In the loop, index 0 gives 3 and takes Up, indices 1 and 2 give -3, and index 3 gives 3, which does not replace it, so the cast yields Up again. Now take a drag of (-10, 4). Today Up gives 4 and takes Up, Down gives -4, Left gives 10 > 4 and takes Left, and Right gives -10, so the result is Left. The loop produces the same sequence and returns (SwipeDir)2, which is Left. The existing comment about ties stays true; I only point it at the table order.

Edge cases stay the same. A vec of zero length can only arise when the distance check has already returned None. For any non-zero vector, at least one of the four axes gives a positive dot, so None is never returned after the check, exactly as now. The z component of vec is 0, because start and end come from touch.position, so the axes only ever see x and y, as before.

Nothing outside the class should be affected. HandleControls, SwipeDir and the nested Swipe class keep their names and public shape. AnalyzeSwipe is private, and the new table and helper are private static. No caller turns up outside this class, so the only public entry point, HandleControls, has to keep its exact behaviour, and it does.

A test would drive AnalyzeSwipe through HandleControls with touches whose world distance exceeds 5. It should check that pure up, down, left and right drags map to their enum values, that a (3,3)-shaped diagonal reports Up, and that a (-3,3) drag reports Up rather than Left, since Up is checked first and Left's 3 does not beat it. Another case should cover a short drag under the threshold. It returns None, and the record stays alive across Moved events until a later event classifies it or the next Began replaces it.

The header comment describing the lifecycle stays accurate: Began creates the record, Moved/Ended/Canceled set its end, and recognition clears it. I leave the "touch action has finished" remark and the field documentation alone, because none of that wording depends on what I am changing.

@@ -23,6 +23,12 @@
 	/// then ignored.
 	/// </summary>
 	private Swipe currentSwipe;
+
+	/// <summary>
+	/// Axis for each direction, indexed by its SwipeDir value (Up = 0 through Right = 3). The order
+	/// is also the tie-break order in AnalyzeSwipe.
+	/// </summary>
+	private static readonly Vector3[] swipeAxes = { Vector3.up, Vector3.down, Vector3.left, Vector3.right };
 
 	 
     public void HandleControls()
@@ -57,61 +63,45 @@
                         }
                 }
             }
-
-            // Skipped once a swipe has been recognised, because currentSwipe is already null then.
-            if (touch.phase == TouchPhase.Ended)
-            {
-                if (this.currentSwipe != null)
-                {
-                    this.currentSwipe.endTime = Time.time;
-                    this.currentSwipe.end = touch.position;
-                }
-            }
         }
 	}
     private SwipeDir AnalyzeSwipe(Swipe swipe)
     {
         // Both points are projected 2 units in front of Camera.main, and a swipe is accepted only
         // if they are at least 5 world units apart there.
-        Vector3 nearClip = Camera.main.ScreenToWorldPoint(new Vector3(swipe.start.x, swipe.start.y, 2f));
+        Vector3 worldStart = ToSwipePlane(swipe.start);
+        Vector3 worldEnd = ToSwipePlane(swipe.end);
 
-        if (Vector3.Distance(Camera.main.ScreenToWorldPoint(new Vector3(swipe.end.x, swipe.end.y, 2f)), nearClip) < 5)
+        if (Vector3.Distance(worldEnd, worldStart) < 5)
             return SwipeDir.None;
 
         // Work out what type of swipe this is
 		Vector3 vec = swipe.end - swipe.start;
         // The direction whose axis has the largest positive dot product wins. The strict > keeps
-        // the earlier one on ties, so a drag of (3,3) reports Up, because Right's 3 is not greater
-        // than 3.
+        // the earlier one in swipeAxes on ties, so a drag of (3,3) reports Up, because Right's 3 is
+        // not greater than 3.
         SwipeDir swipeDir = SwipeDir.None;
         float val = 0;
 
-        float dot = Vector3.Dot(vec, Vector3.up);
-		if (dot > val)
+        for (int i = 0; i < swipeAxes.Length; i++)
         {
-            val = dot;
-            swipeDir = SwipeDir.Up;
-        }
-        dot = Vector3.Dot(vec, Vector3.down);
-		if (dot > val)
-        {
-            val = dot;
-            swipeDir = SwipeDir.Down;
-        }
-        dot = Vector3.Dot(vec, Vector3.left);
-		if (dot > val)
-        {
-            val = dot;
-            swipeDir = SwipeDir.Left;
-        }
-        dot = Vector3.Dot(vec, Vector3.right);
-		if (dot > val)
-        {
-            val = dot;
-            swipeDir = SwipeDir.Right;
+            float dot = Vector3.Dot(vec, swipeAxes[i]);
+            if (dot > val)
+            {
+                val = dot;
+                swipeDir = (SwipeDir)i;
+            }
         }
 
         return swipeDir;
+    }
+
+    /// <summary>
+    /// Projects a screen pixel position to the point 2 units in front of Camera.main.
+    /// </summary>
+    private static Vector3 ToSwipePlane(Vector3 screen)
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(screen.x, screen.y, 2f));
     }
 
 
